Aircraft objects carry rise values and stat levels, but nothing in the aircraft itself turns those numbers into a level-up. Any code that upgrades an aircraft has to raise lv, add the right rise value to the right stat and remember to refresh maxCount. Otherwise maxCount stays at its constructor value and goes stale. Aircraft should offer one level step that keeps lv, the stat levels and maxCount consistent with each other. That gives every upgrade path the same result. Counting and spending copies should stay with the caller.

Right now the base class is fields only. The header says there are no methods and that all behaviour lives in the code that reads and changes the public fields. The maxCount comment spells out the consequence: constructors set it once as 1 + lv, and it does not follow later changes to lv. The rise values describe what one level step is worth. Nothing in the class uses them, though, so the relationship between lv, maxCount and the three stat levels holds only at construction time.

The need is a single, shared way to take a level step. I want a public LevelUp method on Aircraft. It raises lv by one and adds attackSpeedLvRiseValue, pushLvRiseValue and damageLvRiseValue to attackSpeedLv, pushLv and damageLv. It then sets maxCount to 1 + lv again, which is the same formula every constructor except GodAircraft's already uses. Adding all three rise values unconditionally is simpler than switching on type, and it is correct for the graded subclasses. Each of them has only the rise value of its own type nonzero, so only that stat moves.

I considered turning maxCount into a property computed from lv, since the stale-value problem suggests it. That would change what callers read today. GodAircraft never assigns maxCount, so it reads 0, and a computed property would make it 1 straight away. The upgrade code already treats God and Legend specially, so I would rather not shift a value it may depend on. A field that LevelUp refreshes keeps every current reading exactly as it is and only changes state when someone asks for a level step.

I keep count out of the method. The upgrade code probably compares count against maxCount to decide whether an upgrade is allowed and then spends copies. How much a level costs is a game rule that belongs there, not in the data class. The method's summary says so explicitly, so nobody expects it to consume count.

Two examples. A new UniqueDamageTypeAircraft has lv 0, damageLv 12, damageLvRiseValue 12 and maxCount 1. Today, a caller that only increments lv ends with lv 1 but maxCount still 1 and damageLv still 12. After LevelUp it has lv 1, damageLv 24 and maxCount 2, while attackSpeedLv and pushLv stay 0. BasicAircraft starts at lv 1 with maxCount 2 and all rise values 0. LevelUp takes it to lv 2 and maxCount 3, and every stat level stays 0.

There are edge cases at the ungraded ends. BasicAircraft and GodAircraft have all rise values at 0, so a level step adds no stat to them. That matches the existing remark that BasicAircraft raises no stat. GodAircraft is the one whose documented state shifts. Its comment says count, maxCount and the rise values stay 0, but after LevelUp its maxCount becomes 1 + lv. I am rewording that comment to say they start at 0 and that LevelUp raises maxCount but still adds no stat. I am not making the method refuse God. Whether God can be upgraded at all is decided in the upgrade code, and I am leaving that rule there.

The comments that this makes false have to be mended together. The file header no longer holds, because there is now one method. The maxCount comment needs to say that LevelUp refreshes it while a direct change to lv is still not followed. The GodAircraft summary needs the change described above. The pushLv comment about a new aircraft carrying one step of its stat remains true, since constructors are unchanged.

A test should build a graded aircraft of each type and call LevelUp twice. Its own stat should equal three times its rise value, the other two stats should stay 0, lv should be 2, maxCount should be 3, and count should be unchanged. A separate case should confirm that BasicAircraft goes from maxCount 2 to 3 with all stats still 0. It should also confirm that a fresh GodAircraft still reads maxCount 0 before any call, which keeps the existing grade and upgrade checks safe.

@@ -1,8 +1,9 @@
 /*
  * Models aircraft as plain data: an abstract base holds a grade, a boosted stat type, level and
  * count fields, a slot count and three pairs of stat values, and each concrete subclass only fills
- * those fields with fixed starting numbers in its constructor. There are no methods, so all
- * behaviour lives in whatever code reads and changes the public fields. The graded subclasses
+ * those fields with fixed starting numbers in its constructor. The base class has one method,
+ * LevelUp, which applies a single level step; all other behaviour lives in whatever code reads
+ * and changes the public fields. The graded subclasses
  * share one pattern: each raises only the stat named by its type, starts that stat at its rise
  * value, and gets more slots and larger values at higher grades.
  */
@@ -41,8 +42,8 @@
     public int lv;
     public int count;
     /// <summary>
-    /// Constructors set this once as 1 + lv, so it does not follow later changes to lv; at lv 0 it
-    /// is 1, and BasicAircraft's lv 1 gives 2.
+    /// Constructors set this as 1 + lv and LevelUp sets it again the same way; a direct change to
+    /// lv is not followed. At lv 0 it is 1, and BasicAircraft's lv 1 gives 2.
     /// </summary>
     public int maxCount;
     public string name;
@@ -69,6 +70,21 @@
     /// </summary>
     public int pushLv;
     public int damageLv;            //기본 공격력을 표현해준다
+
+    /// <summary>
+    /// Takes one level step: lv goes up by one, each stat level grows by its own rise value and
+    /// maxCount is set again to 1 + lv. count is not touched, so the caller decides what a level
+    /// costs. For the graded subclasses only the stat of their type moves, because the other rise
+    /// values are 0; BasicAircraft and GodAircraft gain no stat.
+    /// </summary>
+    public void LevelUp()
+    {
+        this.lv++;
+        this.attackSpeedLv += this.attackSpeedLvRiseValue;
+        this.pushLv += this.pushLvRiseValue;
+        this.damageLv += this.damageLvRiseValue;
+        this.maxCount = 1 + this.lv;
+    }
 }
 
 public class NormalAttackSpeedTypeAircraft : Aircraft
@@ -320,7 +336,8 @@
 
 /// <summary>
 /// Sets only grade, lv, name, slotCount and the three stat levels, so type reads as AttackSpeed
-/// while count, maxCount and all rise values stay 0.
+/// while count, maxCount and all rise values start at 0. LevelUp raises maxCount to 1 + lv but,
+/// with every rise value at 0, still adds no stat.
 /// </summary>
 public class GodAircraft : Aircraft
 {
